When a periodic template is saved, the end of its range can only be typed as PP/YYYY. Someone who wants a journal to repeat for twelve periods has to count forward across the year end by hand, and a slip gives a wrong range that nothing points out.

Let the end period box also take a plain number of periods, counting the start period as the first. Zero should be refused with a clear message, the box should hint at both forms, and the success message should state the resulting range when a number was used. The start box and PP/YYYY entries keep working as now.

With the periodic box ticked, btnOk_Click sends both txtStartPeriod and txtEndPeriod through readPeriod. That method accepts only one or two digits, a slash and a four-digit year. A bare "12" in the end box fails the pattern and gets "Enter the period as PP/YYYY.", so the user has to work out the final period. That is awkward because people tend to think of a recurring journal as running for so many periods, and the sum depends on how many periods the ledger year has, which the form already asks for through getNoOfPeriods.

The smallest natural place for this is the end box itself. A separate box for the count would need a designer change and a rule for when both are filled in. A bare number has no meaning there today, so giving it one takes nothing away from existing input. I limit it to one to three digits: 999 periods is far more than anyone needs, and a four-digit entry such as "2025" is much more likely a year with its period forgotten. That still falls through to readPeriod and its format message.

I put the count in a new readEndPeriod and leave readPeriod's pattern alone, because the start box uses readPeriod too and a count means nothing there. Anything in the end box that is not a bare number goes straight to readPeriod, so PP/YYYY entries and their messages behave as they do now. The order of the two reads now matters: the end can only be worked out once the start is known. The existing || already gives that order, since its right side runs only after the start has been read successfully, and its out values are assigned by then.

For the arithmetic I turn the start into a running index, year times periods per year plus the zero-based period, add the count less one, and split it back by division and remainder. With twelve periods, "3/2024" and "12" give 2024 * 12 + 2 + 11 = 24301, which splits into year 2025 and period 2, so the range ends at 2/2025. Under the present lines the same "12" only brings up the format message. With "3/2024" and "2/2025" typed out, both the present and the new lines arrive at period 2 of 2025.

Using the ledger's own period count matters for years that are not twelve periods long. With thirteen periods, a start of 12/2024 and a count of 3 covers 12/2024, 13/2024 and 1/2025. Assuming months would end it at 2/2025. A count of 1 gives an end equal to the start, and no positive count can put the end before the start. Division by zero should not arise, since readPeriod takes only a period number the ledger has, and with no periods no start would pass.

A count of 0 would point to the period before the start, so I refuse it with its own message and put the focus back in the box, in the style of the other checks. A start year close to 9999 with a large count could produce a five-digit year. I leave that alone, as no real template starts there.

The user never types the computed end, and the form closes straight after the success message, so that message is the place to state the range. I add a sentence only when the periodic box is ticked and the end box holds no slash; all other saves keep the present text exactly. A tooltip on the end box, set where the form loads, makes the second form discoverable. Journal and VATJournal only construct the form and set isStoreJournal, so they need no change.

A test should pin down the year crossing from "3/2024" with "12", a count of 1, the refusal of "0", a thirteen-period ledger, and a bare number in the start box still being rejected. It should also check that a typed PP/YYYY end gives the unchanged success text. One thing still to check is that the designer sets no mask or length limit on txtEndPeriod that would block a bare number.

@@ -67,6 +67,7 @@
                 this.Text = isStoreJournal ? "Store Journal" : "Save Journal Template";
                 // The period boxes start disabled; only chkPeriodic_CheckedChanged enables them.
                 txtStartPeriod.Enabled = txtEndPeriod.Enabled = false;
+                txtEndPeriod.ToolTip = "PP/YYYY, or the number of periods counted from the start period.";
             }
             catch (Exception)
             {
@@ -115,9 +116,9 @@
                 if (chkPeriodic.Checked)
                 {
                     int intNoOfPeriods = objJournalEntry.getNoOfPeriods();
-                    // readPeriod shows its own message, so the caller just returns; with || the
-                    // end box is not read when the start box fails.
-                    if (!readPeriod(txtStartPeriod, intNoOfPeriods, out startPeriod, out startYear) || !readPeriod(txtEndPeriod, intNoOfPeriods, out endPeriod, out endYear))
+                    // Both readers show their own message, so the caller just returns; with || the
+                    // end box is read only once the start, which a period count needs, is known.
+                    if (!readPeriod(txtStartPeriod, intNoOfPeriods, out startPeriod, out startYear) || !readEndPeriod(startPeriod, startYear, intNoOfPeriods, out endPeriod, out endYear))
                     {
                         return;
                     }
@@ -199,7 +200,12 @@
                         throw;
                     }
                 }
-                XtraMessageBox.Show("Template " + strCode + " saved successfully.", GlobalVeriables.CompanyName);
+                // With a number of periods in the end box the user has not seen where the range
+                // ends, so the message says it.
+                string strRange = chkPeriodic.Checked && !txtEndPeriod.Text.Contains("/")
+                    ? " It covers periods " + startPeriod + "/" + startYear + " to " + endPeriod + "/" + endYear + "."
+                    : "";
+                XtraMessageBox.Show("Template " + strCode + " saved successfully." + strRange, GlobalVeriables.CompanyName);
                 // The form closes only after a successful commit, so after a validation or save
                 // error the user can correct the input and retry.
                 this.Close();
@@ -214,6 +220,35 @@
                 // so the wait cursor never stays on.
                 this.Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Reads the end period, given as "PP/YYYY" or as a number of periods that counts the start
+        /// period as the first; says what is wrong otherwise.
+        /// </summary>
+        private bool readEndPeriod(int startPeriod, int startYear, int intNoOfPeriods, out int endPeriod, out int endYear)
+        {
+            // Four digits are more likely a year without its period than a count, so they are left
+            // to readPeriod, which rejects them.
+            if (!Regex.IsMatch(txtEndPeriod.Text.Trim(), @"^\d{1,3}$"))
+            {
+                return readPeriod(txtEndPeriod, intNoOfPeriods, out endPeriod, out endYear);
+            }
+            endPeriod = 0;
+            endYear = 0;
+            int intCount = Convert.ToInt32(txtEndPeriod.Text.Trim());
+            if (intCount < 1)
+            {
+                XtraMessageBox.Show("Number of periods must be at least 1.", GlobalVeriables.CompanyName);
+                txtEndPeriod.Focus();
+                txtEndPeriod.SelectAll();
+                return false;
+            }
+            // With 12 periods, 12 periods from 3/2024 end at 2/2025.
+            int intLast = startYear * intNoOfPeriods + (startPeriod - 1) + (intCount - 1);
+            endPeriod = intLast % intNoOfPeriods + 1;
+            endYear = intLast / intNoOfPeriods;
+            return true;
         }
 
         /// <summary>
@@ -225,7 +260,8 @@
             period = 0;
             year = 0;
             // Accepts a one- or two-digit period and a four-digit year, such as "3/2024" or
-            // "03/2024"; "3-2024" and "3/24" are rejected.
+            // "03/2024"; "3-2024" and "3/24" are rejected. So is a bare "12", which only the end
+            // box may hold and readEndPeriod handles itself.
             if (!Regex.IsMatch(txt.Text.Trim(), @"^\d{1,2}/\d{4}$"))
             {
                 XtraMessageBox.Show("Enter the period as PP/YYYY.", GlobalVeriables.CompanyName);
